The tilt, the flip and the movement reset all assume that a target at rest has zero world rotation and a local scale of one. A target authored lying flat, sitting under a rotated parent or scaled to 0.8 is snapped upright and resized the first time it animates, and stays that way.

Let an animator opt in, from the inspector or from code, to animating around the target's own local rotation and scale and returning to them. Code must be able to read and change that resting pose. Animators that do not opt in must behave exactly as today.

The tilt step writes `m_target.eulerAngles = new Vector3(0, 0, step)` and the flip step writes `m_target.localScale = new Vector3(step, 1, 1)`. Their completion handlers write `Vector3.zero` and `Vector3.one`, and `ResetMovement` writes the same two constants. So one idea of a neutral pose, world rotation zero and unit scale, is spelled out in six statements, and the target is never asked what its own pose is.

That is harmless for a target that really rests at zero and one. It is destructive for any other. Nothing here reads the rotation or scale before the first write, so once a tilt or flip has run, or a reset has been called, the authored values are gone and cannot be recovered from this class.

Take a target with local rotation (90, 0, 0) under an unrotated parent and local scale (0.8, 0.8, 0.8). At a tilt step of 20 the present code sets world angles to (0, 0, 20), which stands the target upright, and completion leaves it at (0, 0, 0). At a flip step of -1 the scale becomes (-1, 1, 1), and completion leaves (1, 1, 1), a quarter larger than authored.

With the resting pose in use, the same tilt step gives the rest rotation multiplied by a 20 degree Z turn, so the target stays flat and turns about its own normal. Completion passes 0 and lands on (90, 0, 0). The flip step of -1 gives (-0.8, 0.8, 0.8), and completion gives (0.8, 0.8, 0.8). The tweens still run over the same numbers; only the meaning of each step on the target differs.

The order of that multiplication matters. Rest rotation first and tilt second means the tilt happens in the target's own axes. The other order would turn the target about its parent's Z axis, which for a flat target swings it round in the parent's plane instead of spinning it in place. A tilt of the card face is what I want, so the rest rotation goes on the left.

I make this opt-in through `m_useRestPose`, which defaults to false, because the constants are not always wrong. The card jump animation runs the tilt, the flip and the move and also calls `ResetMovement`, and `Card` calls `ResetMovement` too. Some of those cards probably sit under rotated parents and rely on being forced to world zero. Switching every animator over silently could change how they come to rest, and existing prefabs have no saved value for the new field, so they keep the default.

The opted-in mode uses local rotation where the default uses world rotation. I considered storing a world rotation for symmetry, but a target parented to something that turns would then be dragged back to a stale orientation. Local scale is already what the flip writes, so keeping both halves of the pose relative to the parent is the consistent choice, and a target moved to another parent rests relative to the new one.

Timing of the capture is the delicate part. `Awake` is the natural moment, since it runs before any tween can have touched the target in the usual case. It does not run on an object that is still inactive, though, and `ResetMovement` can be called on one. So the capture sits in `EnsureRestPose`, which records once, and both writing helpers call it before they write anything.

The helpers capture even when the option is off. Otherwise an inactive animator could be reset with the constants first, be switched on through `UseRestPose` later, and then record the already flattened pose as the authored one. Recording two values once costs next to nothing and makes the switch safe to flip at any time.

Capturing alone is not enough, because a game may deliberately change the pose, say by enlarging a card or by assigning a rotation after instantiation when `Awake` has already passed. `RestRotation` and `RestScale` are therefore readable and settable. I prefer setters taking a value over a method that recaptures from the target, since a recapture made in the middle of a tween would store a tilted or half-flipped pose. The setters ensure the capture first, so that setting only one of them does not lose the other to a later capture.

The resting values are read at every step, unlike the durations, which are read when a tween is built. Changing the pose during a flip therefore shows at the next step, and completion lands on the new pose and not on an outdated one. The setters do not write to the target themselves; a caller who wants the change applied at once calls `ResetMovement`. I state this in the comment, as the neighbouring properties behave differently.

Putting the writes into `ApplyTilt` and `ApplyFlip` gives steps, completions and reset one shared definition of neutral: an angle of 0 and a side of 1. The check that the target still exists moves into them, so a tween that outlives its target still does nothing. In the default mode an angle of 0 yields the zero vector and a side of 1 yields (1, 1, 1), exactly the constants written today.

A rest scale with negative X needs no special case: at -2 the flip runs from 2 to -2, which is still mirrored first and correct last. It does make the remark about the first half showing mirrored slightly too absolute, so I word it relative to the resting scale. Position stays outside all of this: the reset leaves it alone today, and a resting position would make no sense for something whose job is to move.

Tests should pin both modes. With the option off, a target at (90, 0, 0) and 0.8 must still end at world zero and unit scale after a reset. With it on, the reset and both completions must give back the authored values, and a step of -1 must give (-0.8, 0.8, 0.8). One further case should reset an inactive animator with the option off, then turn it on and reset again, expecting the authored pose. Another should set `RestScale` alone and check that the rotation survives.

@@ -3,6 +3,9 @@
  * random angle back to zero, and a flip of X scale from -1 to 1, each using the durations and
  * eases set here. Every step writes to the target only while it still exists, and each onComplete
  * sets the exact end value. ResetMovement restores rotation and scale but not position.
+ * By default the tilt, the flip and ResetMovement take world rotation zero and local scale one as
+ * the neutral pose. With m_useRestPose on they work around the target's own local rotation and
+ * scale instead, which are recorded before this class first writes to them.
  * TransformExtension adds child-search helpers that reuse static lists, so their results are only
  * valid until the next call.
  */
@@ -37,12 +40,21 @@
         [FormerlySerializedAs("_target")]
         [SerializeField] private Transform m_target;
 
+        [Header("Rest Pose")]
+        [Tooltip("Tilt, flip and reset around the target's own local rotation and scale instead of world rotation zero and scale one.")]
+        [SerializeField] private bool m_useRestPose = false;
+
         private Tween<Vector3> l_moveTween;
 
         private float l_randomAngle;
         private Tween<float> l_tiltTween;
 
         private Tween<float> l_flipTween;
+
+        // Both are relative to the target's parent, so the pose follows a parent that turns.
+        private Quaternion l_restRotation = Quaternion.identity;
+        private Vector3 l_restScale = Vector3.one;
+        private bool l_hasRestPose;
 
         /// <summary>
         /// Durations are read when a tween is built, so changing them affects only later tweens.
@@ -50,6 +62,54 @@
         public float MoveTime { get => m_moveTime; set => m_moveTime = value; }
         public float TiltTime { get => m_tiltTime; set => m_tiltTime = value; }
         public float FlipTime { get => m_flipTime; set => m_flipTime = value; }
+
+        /// <summary>
+        /// Whether tilt, flip and reset work around RestRotation and RestScale. Read at every
+        /// step, so a change also affects tweens that are already running.
+        /// </summary>
+        public bool UseRestPose { get => m_useRestPose; set => m_useRestPose = value; }
+
+        /// <summary>
+        /// Local rotation the target returns to while UseRestPose is on. Setting it does not move
+        /// the target: the next tilt step or ResetMovement applies it.
+        /// </summary>
+        public Quaternion RestRotation
+        {
+            get
+            {
+                EnsureRestPose();
+                return l_restRotation;
+            }
+            set
+            {
+                // Records the pose first, so that a later capture cannot overwrite this value.
+                EnsureRestPose();
+                l_restRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Local scale the target returns to while UseRestPose is on. Setting it does not resize
+        /// the target: the next flip step or ResetMovement applies it.
+        /// </summary>
+        public Vector3 RestScale
+        {
+            get
+            {
+                EnsureRestPose();
+                return l_restScale;
+            }
+            set
+            {
+                EnsureRestPose();
+                l_restScale = value;
+            }
+        }
+
+        private void Awake()
+        {
+            EnsureRestPose();
+        }
 
         public Tween<Vector3> AnimateMoveDynamic(Vector3 p_from, Vector3 p_to)
         {
@@ -97,19 +157,13 @@
                     m_tiltTime,
                     (step) =>
                     {
-                        if(m_target != null)
-                        {
-                            m_target.eulerAngles = new Vector3(0, 0, step);
-                        }
+                        ApplyTilt(step);
                     }
             )
             .SetEase(m_tiltEase);
 
             l_tiltTween.onComplete += () => {
-                if(m_target != null)
-                {
-                    m_target.eulerAngles = Vector3.zero;
-                }
+                ApplyTilt(0f);
             };
 
             return l_tiltTween;
@@ -118,7 +172,7 @@
         public Tween<float> AnimateFlip()
         {
             // Ignoring easing, X scale is 0 halfway through and the target is edge-on; during the
-            // first half it shows mirrored.
+            // first half it shows mirrored compared with its resting scale.
             l_flipTween = new Tween<float>(
                     m_target,
                     $"Flip{GetInstanceID()}",
@@ -127,19 +181,13 @@
                     m_flipTime,
                     (step) =>
                     {
-                        if(m_target != null)
-                        {
-                            m_target.localScale = new Vector3(step, 1, 1);
-                        }
+                        ApplyFlip(step);
                     }
             )
             .SetEase(m_flipEase);
 
             l_flipTween.onComplete += () => {
-                if(m_target != null)
-                {
-                    m_target.localScale = Vector3.one;
-                }
+                ApplyFlip(1f);
             };
 
             return l_flipTween;
@@ -150,9 +198,50 @@
         /// </summary>
         public void ResetMovement()
         {
+            ApplyTilt(0f);
+            ApplyFlip(1f);
+        }
+
+        /// <summary>
+        /// Records the target's local rotation and scale once. Awake does not run on an inactive
+        /// object, so everything that reads or overwrites the pose calls this first.
+        /// </summary>
+        private void EnsureRestPose()
+        {
+            if(l_hasRestPose || m_target == null) { return; }
+            l_restRotation = m_target.localRotation;
+            l_restScale = m_target.localScale;
+            l_hasRestPose = true;
+        }
+
+        /// <summary>
+        /// Turns the target p_angle degrees around Z away from its neutral rotation; 0 is neutral.
+        /// </summary>
+        private void ApplyTilt(float p_angle)
+        {
+            // Unity's == reports a destroyed object as null, so a late tween step does nothing.
             if(m_target == null) { return; }
-            m_target.eulerAngles = Vector3.zero;
-            m_target.localScale = Vector3.one;
+            EnsureRestPose();
+            if(m_useRestPose)
+            {
+                // Rest rotation on the left, so the tilt turns around the target's own Z axis.
+                m_target.localRotation = l_restRotation * Quaternion.Euler(0, 0, p_angle);
+            }
+            else
+            {
+                m_target.eulerAngles = new Vector3(0, 0, p_angle);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the neutral X scale by p_side: 1 is neutral, -1 is fully mirrored.
+        /// </summary>
+        private void ApplyFlip(float p_side)
+        {
+            if(m_target == null) { return; }
+            EnsureRestPose();
+            Vector3 l_scale = m_useRestPose ? l_restScale : Vector3.one;
+            m_target.localScale = new Vector3(p_side * l_scale.x, l_scale.y, l_scale.z);
         }
     }
 
